A return-part-issue record gives its quantities, unit prices, shipping and taxes, but not what the return adds up to. Anyone who needs the cost of the parts, the cost of the other charges, the combined tax or the overall total has to work it out again, and so does anyone who needs the quantity not yet back in inventory or its value. Separate calculations can easily disagree. The record should offer these six figures itself, read-only and unrounded, however it was loaded. Existing values, and the data read from the database, must stay as they are.

The record already holds every number needed to say what a return is worth. It has ReturnedToInventoryQty, UnitPrice and OtherChargesUnitPrice as decimals, and the end of Fetch fills ShippingCost, TaxCost and OtherChargesTaxCost. What it lacks is any figure that combines them. A consumer that wants a line total has to know which prices are per unit, which amounts already cover the whole return, and that there are two taxes.

That knowledge belongs with the record. If one screen leaves out OtherChargesTaxCost and another multiplies the shipping by the quantity, both look plausible and they disagree. Nothing in the present code prevents this, because the class offers only the ingredients. So the aim is to define each figure once, next to the values it comes from.

I settle on six figures. PartsCost is the returned quantity times UnitPrice, and OtherChargesCost is the same quantity times OtherChargesUnitPrice. TotalTaxCost adds the two taxes. TotalCost adds the parts, the other charges, the shipping and the tax. OutstandingQty is the returned quantity less ReturnedToInventoryQty, and OutstandingCost values that remainder at both unit prices. The names follow the Cost and Qty endings already used here.

One reading needs care. UnitPrice and OtherChargesUnitPrice say in their names that they are per unit, while ShippingCost, TaxCost and OtherChargesTaxCost do not. I take those three as amounts for the whole return and add them once. That is probably what the stored procedures supply, but it should be checked against the data before anyone relies on the total. The comments on the new members state the assumption, so a wrong guess would be easy to spot and would need correcting in one place only.

The next question is where the arithmetic runs. Plain getters that multiply on each read would work, but every other value here is a registered managed property with a GetProperty getter and a private setter that calls LoadProperty. Following that shape keeps the new figures under the same CSLA handling as their neighbours, including per-property read rules if any are ever added. Since the setters are private, the inputs cannot be changed from outside after loading, so a stored result does not drift from them in normal use.

Calculating in the stored procedure is the other option, and I reject it. It would mean new result columns, and every query that feeds this class would have to supply them before the class could load. Deriving the figures from columns that are already read leaves the database contract alone, and the column-to-property mapping described above Fetch needs no new entry.

Both loading paths end in Fetch, as the file's opening comment says, so that is the natural trigger. ReturnPartIssueInfoList builds its items with new ReturnPartIssueInfo(rdr), so each list row gets the same figures as a record fetched by ID, with no change to the list. The call has to come after the last reads, because ShippingCost and the two taxes are assigned at the very end of the method. If it ran any earlier, the total would silently take zeros for them.

I put the arithmetic in its own private method, LoadCalculatedValues, and leave Fetch as the place for reader columns. The inputs are read with ReadProperty and not through the public getters. GetProperty respects read authorization, and a denied property gives back a default or an error depending on settings. That is right for a caller but wrong for an internal sum, where a hidden unit price must not turn into a total that is quietly too low. ReadProperty fetches the managed field directly, which pairs with the LoadProperty calls in the setters.

Take a return of 4 with 1 already back in inventory, a unit price of 12.50, other charges of 0.75 per unit, shipping of 8.00, and taxes of 3.00 and 0.18. Today the object exposes those seven numbers and nothing more. With the new members, PartsCost is 50.00, OtherChargesCost is 3.00, TotalTaxCost is 3.18 and TotalCost is 64.18. OutstandingQty is 3, and OutstandingCost is 3 times 13.25, or 39.75.

A second example settles rounding. A quantity of 2.5 at a unit price of 1.333, with everything else zero, gives a PartsCost of 3.3325, and TotalCost is 3.3325 as well. I leave both unrounded. Rounding each part first and then adding can differ from rounding the sum, and the right number of places is a display or accounting decision that this class has no basis for. A caller that formats to two places can still do so.

The remainder can also come out odd. If 1 is returned and the inventory figure says 2, OutstandingQty is -1 and OutstandingCost is negative too. I do not clamp it to zero. Such a row is inconsistent data, and a negative figure shows that, while a zero would look like a return that is neatly finished. When both quantities are equal, both outstanding figures are zero while TotalCost still covers the full return, since it describes the whole return and not just what is left of it.

That difference between the total and the outstanding value deserves a comment of its own. OutstandingCost leaves out shipping and tax deliberately, because the record gives no rule for splitting those amounts between the quantity that went back to inventory and the quantity that did not. Sharing them out in proportion would be inventing a policy, so the member is documented as unit prices only.

For existing consumers nothing is renamed or removed, and the current properties keep their getters and setters. The visible difference is six extra public properties, each with its registered field. A grid that generates its columns from the type would probably pick them up, so any such screen is worth a look. Two comments also need attention: the one above Fetch says a reader row is mapped onto every managed property, which stops being accurate, and the opening summary should mention figures that have no column.

A test should load a record from a reader row with the first example's values and check all six figures, since that row gives every input a different non-zero value. A second row with equal quantities should give zero outstanding and an unchanged total, and a third should pin the unrounded 3.3325. One more check is worth having: the input properties should still return exactly what the row held, so that the calculation is shown only to read them.

@@ -5,6 +5,8 @@
  * Fetch and the private setters fill them with LoadProperty, and the public getters read them
  * back, passing the stored dates through Function.ToLocalTime on the way out. Both loading paths
  * end in the same Fetch method, so the column-to-property mapping is defined in one place.
+ * Fetch finishes by calculating the cost and outstanding-quantity values, which have no column of
+ * their own, from the quantities, prices, shipping and taxes it has just loaded.
  * GetReturnQty runs a separate command object through the data portal and returns only its scalar
  * result.
  */
@@ -58,6 +60,18 @@
         public static readonly PropertyInfo<decimal> OtherChargesUnitPriceProperty = RegisterProperty<decimal>(c => c.OtherChargesUnitPrice);
 
         /// <summary>
+        /// The next four values have no column of their own; LoadCalculatedValues derives them from
+        /// the quantities and unit prices once a row has been read.
+        /// </summary>
+        public static readonly PropertyInfo<decimal> OutstandingQtyProperty = RegisterProperty<decimal>(c => c.OutstandingQty);
+
+        public static readonly PropertyInfo<decimal> PartsCostProperty = RegisterProperty<decimal>(c => c.PartsCost);
+
+        public static readonly PropertyInfo<decimal> OtherChargesCostProperty = RegisterProperty<decimal>(c => c.OtherChargesCost);
+
+        public static readonly PropertyInfo<decimal> OutstandingCostProperty = RegisterProperty<decimal>(c => c.OutstandingCost);
+
+        /// <summary>
         /// The two nullable dates stay null when their column is null. The getters hand the stored
         /// value to Function.ToLocalTime, so the field itself keeps whatever the database returned.
         /// </summary>
@@ -106,6 +120,14 @@
         public static readonly PropertyInfo<decimal> TaxCostProperty = RegisterProperty<decimal>(c => c.TaxCost);
 
         public static readonly PropertyInfo<decimal> OtherChargesTaxCostProperty = RegisterProperty<decimal>(c => c.OtherChargesTaxCost);
+
+        /// <summary>
+        /// The two totals are calculated as well. They take shipping and both taxes as amounts for
+        /// the whole return, not as amounts per unit.
+        /// </summary>
+        public static readonly PropertyInfo<decimal> TotalTaxCostProperty = RegisterProperty<decimal>(c => c.TotalTaxCost);
+
+        public static readonly PropertyInfo<decimal> TotalCostProperty = RegisterProperty<decimal>(c => c.TotalCost);
 
         public static readonly PropertyInfo<int?> CreditIDProperty = RegisterProperty<int?>(c => c.CreditID);
 
@@ -182,16 +204,63 @@
             private set { LoadProperty(ReturnedToInventoryQtyProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the part of the returned quantity that has not gone back to inventory.
+        /// </summary>
+        /// <value>
+        /// ReturnQty less ReturnedToInventoryQty. The value is negative when the row records more
+        /// returned to inventory than was returned in the first place.
+        /// </value>
+        public decimal OutstandingQty
+        {
+            get { return GetProperty(OutstandingQtyProperty); }
+            private set { LoadProperty(OutstandingQtyProperty, value); }
+        }
+
         public decimal UnitPrice
         {
             get { return GetProperty(UnitPriceProperty); }
             private set { LoadProperty(UnitPriceProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the cost of the returned parts, without other charges, shipping or tax.
+        /// </summary>
+        /// <value>ReturnQty times UnitPrice, not rounded.</value>
+        public decimal PartsCost
+        {
+            get { return GetProperty(PartsCostProperty); }
+            private set { LoadProperty(PartsCostProperty, value); }
+        }
+
         public decimal OtherChargesUnitPrice
         {
             get { return GetProperty(OtherChargesUnitPriceProperty); }
             private set { LoadProperty(OtherChargesUnitPriceProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the cost of the other charges on the returned parts, without their tax.
+        /// </summary>
+        /// <value>ReturnQty times OtherChargesUnitPrice, not rounded.</value>
+        public decimal OtherChargesCost
+        {
+            get { return GetProperty(OtherChargesCostProperty); }
+            private set { LoadProperty(OtherChargesCostProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the value of the quantity that has not gone back to inventory.
+        /// </summary>
+        /// <value>
+        /// OutstandingQty times the sum of UnitPrice and OtherChargesUnitPrice, not rounded.
+        /// Shipping and tax are left out, because the record does not say how they would be split
+        /// between the two parts of the quantity.
+        /// </value>
+        public decimal OutstandingCost
+        {
+            get { return GetProperty(OutstandingCostProperty); }
+            private set { LoadProperty(OutstandingCostProperty, value); }
         }
 
         public DateTime? ReturnedDate
@@ -313,6 +382,29 @@
         {
             get { return GetProperty(OtherChargesTaxCostProperty); }
             private set { LoadProperty(OtherChargesTaxCostProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the tax on the parts and the tax on the other charges together.
+        /// </summary>
+        /// <value>TaxCost plus OtherChargesTaxCost.</value>
+        public decimal TotalTaxCost
+        {
+            get { return GetProperty(TotalTaxCostProperty); }
+            private set { LoadProperty(TotalTaxCostProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the cost of the whole return, including any quantity that has already gone back to
+        /// inventory.
+        /// </summary>
+        /// <value>
+        /// PartsCost, OtherChargesCost, ShippingCost and TotalTaxCost added together, not rounded.
+        /// </value>
+        public decimal TotalCost
+        {
+            get { return GetProperty(TotalCostProperty); }
+            private set { LoadProperty(TotalCostProperty, value); }
         }
 
         public int? CreditID
@@ -454,10 +546,12 @@
 
 
         /// <summary>
-        /// Maps one reader row onto every managed property and is shared by the reader constructor
+        /// Maps one reader row onto the managed properties and is shared by the reader constructor
         /// and DataPortal_Fetch(int). Several column names differ from their property names:
         /// RmaRgaNumber reads RmaNumber, ReturnedToInventoryQty reads ReturnedToInventory and
-        /// ShippingCost reads Shipping, so a renamed column must be changed here.
+        /// ShippingCost reads Shipping, so a renamed column must be changed here. The calculated
+        /// quantity and cost values are not read from the row; LoadCalculatedValues fills them at
+        /// the end, when all of their inputs are in place.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
@@ -499,6 +593,36 @@
             this.TaxCost = rdr.GetDecimal("TaxCost");
             this.OtherChargesTaxCost = rdr.GetDecimal("OtherChargesTaxCost");
             this.CreditID = rdr.GetNullableInt32("CreditID");
+
+            // This must stay after the reads above, because the totals use shipping and both taxes.
+            LoadCalculatedValues();
+        }
+
+        /// <summary>
+        /// Derives the outstanding quantity and the cost values from the properties that Fetch has
+        /// loaded. Nothing is rounded here, so a caller can round the final figure as it needs to.
+        /// </summary>
+        private void LoadCalculatedValues()
+        {
+            // ReadProperty reads the managed field without the authorization check in GetProperty,
+            // so a value hidden from the current user cannot distort the totals.
+            decimal returnQty = ReadProperty(ReturnQtyProperty);
+            decimal unitPrice = ReadProperty(UnitPriceProperty);
+            decimal otherChargesUnitPrice = ReadProperty(OtherChargesUnitPriceProperty);
+
+            decimal outstandingQty = returnQty - ReadProperty(ReturnedToInventoryQtyProperty);
+            decimal partsCost = returnQty * unitPrice;
+            decimal otherChargesCost = returnQty * otherChargesUnitPrice;
+            decimal totalTaxCost = ReadProperty(TaxCostProperty) + ReadProperty(OtherChargesTaxCostProperty);
+
+            this.OutstandingQty = outstandingQty;
+            this.OutstandingCost = outstandingQty * (unitPrice + otherChargesUnitPrice);
+            this.PartsCost = partsCost;
+            this.OtherChargesCost = otherChargesCost;
+            this.TotalTaxCost = totalTaxCost;
+            // Shipping and tax are amounts for the whole return, so they are added once and are not
+            // multiplied by the quantity.
+            this.TotalCost = partsCost + otherChargesCost + ReadProperty(ShippingCostProperty) + totalTaxCost;
         
         }
         #endregion
